The battle replay tests only ever work with one stored replay. A panel that gave every row the same battle, always opened the newest replay, or emptied the whole store on a single remove would still pass them. We want coverage with more than one replay stored. Each row should show its own title and quest, choosing an older replay should open that battle, and removing one should leave the other in both the list and the cloud store. Everything checked today must stay checked, including removal of an untitled replay and closing the panel.

The two replay tests share a shape. Each builds a BattleController by hand, gives it a BattleInfo for quest q1, opens the console, goes to the replay panel and taps Save once. One then reads the single row and opens it, and the other taps remove and expects nothing to be left. Both are sound for what they cover, but neither ever has two replays in the store at once.

That is the gap. A list of replays is only interesting when there is something to confuse, and with one entry several quite different behaviours look the same. Opening the chosen row and opening the most recent row both give q1. Removing the chosen document and clearing the whole collection both leave an empty store. Copying the current battle into every row and reading each row's own battle both show q1.

A concrete case shows it. Suppose the panel ignored which row was tapped and always opened the last replay saved. Under the present lines the only replay is "forest run" for q1, so the opened battle has MainQuestId q1 and the test passes. With "forest run" saved for q1 and then "swamp run" saved for q2, tapping the first would open q2, and an expectation of q1 would fail as it should.

Removal is similar. If one tap on remove wiped the battles collection, today's test would see an empty store and an empty list, which is exactly what it asserts. With two replays saved, the same fault leaves zero documents where one is expected, so Assert.Single fails. A correct panel gives one document and one row after the first tap, and none after the second.

I want the two replays to differ in both title and quest. Different titles alone would show that the titles are stored, but not that each row carries its own battle. So I compare pairs: the listed rows should read as "forest run/q1" and "swamp run/q2". If the title and the battle came from different replays, the pairs would not match even though every title and every quest was present somewhere.

The order of rows is something I deliberately leave open. Nothing in the current tests says whether the newest replay comes first or last, and I do not want to freeze that by accident. Sorting the pairs before comparing keeps the check about content. It also means the row to open has to be picked by its title rather than by its index.

For opening, I choose the older replay. The q1 battle is already known from the existing test to open in the battle scene with player units, so the new case leans on a quest that test already exercises. It is also the more telling choice, because the current battle and the last save are both q2 at that moment, so any shortcut through either of them gives the wrong answer.

The tap itself goes by object name, as the present test does with replays[0].name. With two rows this only reaches the right one if the rows have distinct names. The fact that the test reads the name from the row instead of writing it out suggests they probably do, but it still has to be checked when the test first runs. If the names turn out to be equal, the failure would at least show that a row cannot be addressed on its own.

The remove button is different, because its name is the same literal whichever row it sits in. I cannot say from the test which of two buttons the tap reaches, so I do not assert a particular survivor. What I can assert is that exactly one document and one row remain, and that the remaining row is still one of the two original title and quest pairs. A second tap then has to take away the last one, which shows the surviving row still works.

Saving the second replay relies on two things about the panel. It probably reads the controller's battle when Save is tapped, not when the panel opens, since the point of the panel is to save the current battle. Typing into inputTitle probably replaces the old text rather than adding to it. Both are reasonable expectations of the feature, and both are worth a look if the pairs come out wrong.

Writing the new cases by copying the setup again would give four copies of the same controller, BattleInfo and console steps. I prefer to pull those steps into small static helpers beside the constructor, in the manner of the LogOnce helper the class already uses. The battle is still assigned before the panel opens, so the existing tests go through the same sequence of taps and waits as now; the sequence is only split across consecutive calls to HostPlay.Do, which other tests in this class already do.

Reading the store also deserves one place. The existing checks only need Assert.Single and Assert.Empty on the documents, while the new ones also need a count of two. Casting the result to objects and taking an array works for any enumerable the store returns, and since both present assertions already take it as one, I do not have to assume more about its type. The same arguments, game_db, battles, 0 and 0, are kept.

No existing check should weaken along the way. The single-replay test still requires one stored document, the title "forest run", quest q1, the PVE scene and a non-empty set of player units. The removal test still saves without typing a title, still expects nothing stored or listed, and still requires popUpReplayConsole to be inactive after Back. I keep that untitled case separate, since the two-replay case always types titles and would not cover it.

I considered extending the existing tests in place by saving a second replay inside each of them. That would blur what a failure means, because a broken single save and a mixed-up pair would fail under the same name. Separate cases keep the simple path readable and let the names say what several replays add. The opening comment of the file describes what it covers, so it should mention that replays are handled one or several at a time.

@@ -1,8 +1,8 @@
 /*
  * Drives the developer tools through the host's typed commands. It covers the debug console's flag
  * toggle, built-in commands and scene-specific functions, its tab pages, and the win command
- * inside a battle. It also stores, lists, reopens and removes battle replays in the cloud document
- * store, and checks the analytics node that logs an event once per key.
+ * inside a battle. It also stores, lists, reopens and removes battle replays, one or several at a
+ * time, in the cloud document store, and checks the analytics node that logs an event once per key.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,60 @@
 	{
 		HostPlay.Start("TestJSONUseage");
 		Saga.Cloud.initialize("game_db", "stand-in-key", "stand-in-secret");
+	}
+
+	static BattleInfo BattleOf(string quest)
+	{
+		return new BattleInfo { PlayerId = "p1", MainQuestId = quest, SubQuestId = "w1", Floor = 0 };
+	}
+
+	/// <summary>
+	/// Builds a BattleController by hand so the replay panel has a current battle to save, then
+	/// opens the panel. A listed replay's QuestId must equal the quest given here.
+	/// </summary>
+	static BattleController OpenReplayPanel(string quest)
+	{
+		var controller = new GameObject("BattleController").AddComponent<BattleController>();
+		controller.battle = BattleOf(quest);
+		HostPlay.Do("console", "wait 10", "tap replay", "wait 10");
+		return controller;
+	}
+
+	static void SaveReplay(string title)
+	{
+		HostPlay.Do("type inputTitle " + title, "tap Save", "wait 20");
+	}
+
+	// Two replays that differ in title and quest, so that mixing them up shows.
+	static void SaveForestThenSwamp()
+	{
+		var controller = OpenReplayPanel("q1");
+		SaveReplay("forest run");
+		controller.battle = BattleOf("q2");
+		SaveReplay("swamp run");
+	}
+
+	static object[] StoredReplays()
+	{
+		return App42.DocumentStore.All("game_db", "battles", 0, 0).Cast<object>().ToArray();
+	}
+
+	static UIReplay[] ListedReplays()
+	{
+		return Host.FindObject("replays").GetComponentsInChildren<UIReplay>();
+	}
+
+	// Each row as "title/quest", sorted because the order of the rows is not under test.
+	static string[] ListedTitlesAndQuests()
+	{
+		return ListedReplays().Select(r => r.textTitle.text + "/" + r.battleInfo.QuestId).OrderBy(s => s).ToArray();
+	}
+
+	static BattleInfo OpenReplay(UIReplay row)
+	{
+		HostPlay.Do("tap " + row.name, "wait 30");
+		Assert.Equal(SceneIDs.PVE, Application.loadedLevelName);
+		return (BattleInfo)SceneManager.sharedManager.userData;
 	}
 
 	[Fact]
@@ -86,35 +140,56 @@
 	[Fact]
 	public void AReplayIsStoredListedAndReopenedInTheBattleScene()
 	{
-		// A BattleController is built by hand so the replay panel has a current battle to save;
-		// the listed replay's QuestId must equal the MainQuestId given here.
-		var battle = new GameObject("BattleController").AddComponent<BattleController>();
-		battle.battle = new BattleInfo { PlayerId = "p1", MainQuestId = "q1", SubQuestId = "w1", Floor = 0 };
-		HostPlay.Do("console", "wait 10", "tap replay", "wait 10", "type inputTitle forest run", "tap Save", "wait 20");
-		Assert.Single(App42.DocumentStore.All("game_db", "battles", 0, 0));
-
-		var replays = Host.FindObject("replays").GetComponentsInChildren<UIReplay>();
+		OpenReplayPanel("q1");
+		SaveReplay("forest run");
+		Assert.Single(StoredReplays());
+
+		var replays = ListedReplays();
 		Assert.Equal("forest run", replays.Single().textTitle.text);
 		Assert.Equal("q1", replays[0].battleInfo.QuestId);
 
-		HostPlay.Do("tap " + replays[0].name, "wait 30");
-		Assert.Equal(SceneIDs.PVE, Application.loadedLevelName);
-		var opened = (BattleInfo)SceneManager.sharedManager.userData;
+		var opened = OpenReplay(replays[0]);
 		Assert.Equal("q1", opened.MainQuestId);
 		Assert.NotEmpty(opened.PlayerUnits);
 	}
 
 	[Fact]
+	public void SeveralReplaysKeepTheirOwnBattlesAndTheChosenOneOpens()
+	{
+		SaveForestThenSwamp();
+		Assert.Equal(2, StoredReplays().Length);
+		Assert.Equal(new[] { "forest run/q1", "swamp run/q2" }, ListedTitlesAndQuests());
+
+		// The older replay is chosen, so a panel that always opened the latest one would fail.
+		var opened = OpenReplay(ListedReplays().Single(r => r.textTitle.text == "forest run"));
+		Assert.Equal("q1", opened.MainQuestId);
+		Assert.NotEmpty(opened.PlayerUnits);
+	}
+
+	[Fact]
 	public void AStoredReplayIsRemovedFromItsRowAndThePanelCloses()
 	{
-		var battle = new GameObject("BattleController").AddComponent<BattleController>();
-		battle.battle = new BattleInfo { PlayerId = "p1", MainQuestId = "q1", SubQuestId = "w1", Floor = 0 };
+		OpenReplayPanel("q1");
 		// Save is tapped without typing a title, so removal is exercised on an untitled replay.
-		HostPlay.Do("console", "wait 10", "tap replay", "wait 10", "tap Save", "wait 20", "tap remove", "wait 10");
-		Assert.Empty(App42.DocumentStore.All("game_db", "battles", 0, 0));
-		Assert.Empty(Host.FindObject("replays").GetComponentsInChildren<UIReplay>());
+		HostPlay.Do("tap Save", "wait 20", "tap remove", "wait 10");
+		Assert.Empty(StoredReplays());
+		Assert.Empty(ListedReplays());
 		HostPlay.Do("tap Back", "wait 20");
 		Assert.False(Host.FindObject("popUpReplayConsole").activeSelf);
+	}
+
+	[Fact]
+	public void RemovingOneReplayLeavesTheOtherWithItsOwnBattle()
+	{
+		SaveForestThenSwamp();
+		// Either row's button may take the tap, so only the survivor's title and quest are compared.
+		HostPlay.Do("tap remove", "wait 10");
+		Assert.Single(StoredReplays());
+		Assert.Contains(ListedTitlesAndQuests().Single(), new[] { "forest run/q1", "swamp run/q2" });
+
+		HostPlay.Do("tap remove", "wait 10");
+		Assert.Empty(StoredReplays());
+		Assert.Empty(ListedReplays());
 	}
 
 	/// <summary>
